REPLACE gives wrong text when its start or count has a fraction. The two fractions are added together, so a start of 2.5 with a count of 1.5 removes two characters instead of one. A very large count, the natural way to say "everything from here on", fails with an arithmetic overflow instead of dropping the rest of the text. Each number should count as its whole part alone, and a count of any size should work. The function's description should say that fractions are ignored. Results for ordinary whole numbers, the rejection of invalid values and all error messages must stay as they are.

REPLACE takes a one-based start and a character count, and both arrive as decimal. Nothing in the present code turns them into whole numbers at a defined moment. The final expressions cast to int wherever an index is needed, and they do not all cast the same quantity. The text before the run ends at (int)startIndex - 1, while the text after it resumes at (int)(startIndex + countChars) - 1. The first truncates the start alone. The second truncates the sum.

That difference is the cause of the fraction problem. Take "abcdef" with start 2.5, count 1.5 and "X". The kept beginning has (int)2.5 - 1 = 1 character, "a". The sum is 4.0, so the rest resumes at index 3, which is "def". The result is "aXdef", and both "b" and "c" are gone although the count is below two. With start 2 and count 1, the whole parts of the same numbers, the same lines give "aXcdef".

It can go wrong even when the count is below one. Start 2.9 and count 0.2 add up to 3.1, so the tail resumes at index 2 and "b" disappears, although the whole part of the count is zero. A fractional start easily comes out of a division inside a formula, and the user gets no sign that a character too many is missing.

The second problem sits in the same sum. The test for a run past the end casts startIndex + countChars to int before comparing it with the length. A cast from decimal to int throws an OverflowException when the value does not fit. For "abcdef", start 3 and count 3000000000, the sum is 3000000003, which is above the int maximum of 2147483647, so the evaluation fails. The branch that would have handled it correctly, by keeping "ab" and appending the new text, is never reached. With a count near the top of the decimal range, the addition itself can overflow before any cast.

I want one rule: both numbers lose their fraction once, each on its own, and everything after that works with whole values. decimal.Truncate does this without leaving decimal, so it cannot overflow. For 2.5 and 1.5 it gives 2 and 1. The kept beginning is "a", one character is skipped, the rest is "cdef", and the result is "aXcdef".

The place of the truncation matters. It has to come after the range checks. A count of -0.5 is rejected today, because it is below zero. Truncated first, it would become 0 and slip through as a plain insertion, which would change what is accepted. A start of 0.5 would fail either way, since its whole part is 0. So the values are checked as given, and only then is the fraction dropped.

Truncating before the comparison with the length has one more effect that a caller can notice. For "abcdef", a start of 6.5 is greater than 6 today, so the new text is appended and the last character survives. Once the start counts as 6, a count of 1 replaces "f", and "X" gives "abcdeX" instead of "abcdefX". That follows directly from the rule that only the whole part counts, and it matches what start 6 gives now. A start of 7 or more still appends.

For the overflow, I avoid the sum altogether. When the start is known to lie within the text, its cast to int is safe. I take the text before the run, and the length minus the length of that beginning is the number of characters from the start to the end. If the count is at least that number, everything from the start on is dropped. This comparison is made in decimal, so the size of the count is irrelevant. Only a count smaller than the remaining number of characters is ever cast, and that always fits.

With start 3 and count 3000000000 on "abcdef", the beginning is "ab" and four characters remain. The count is larger than four, so the result is "ab" followed by the inserted text. The ordinary case is unaffected: start 3, count 2 and "XY" keep "ab", skip two characters, resume at index 4 and give "abXYef". A run that ends exactly at the end used to go through Substring at the full length, which yields an empty string. Now it takes the branch that drops the rest, and the text is the same.

An alternative is to clamp the count to the text length and leave the expressions mostly alone. That would cure the overflow but not the fractions, and a reader would still have to work out why the start is cast in one place and the sum in another. Rounding instead of truncating is also possible, but the present cast already cuts the start down when it cuts the beginning, so truncation is the rule that the code half follows today.

Since both numbers now get the same treatment, the code that obtains them should be the same too. At present there are two switch statements that differ only in the parameter index and the number in the message. Each reads a Number directly, evaluates an Unknown and then looks at the type again, and throws for anything else. I fold them into one private method that takes the index. Start is still resolved before count, an Unknown type is still checked after its evaluation, and the value is handed back untouched so that the range checks see it as given.

The message about supported data types is written out four times across those switches and once more in the constructor loop, where it is recorded with the providers instead of thrown. I build that exception in one small method and use it in both settings. The wording and the one-based parameter number stay identical. The constructor keeps its own condition, because at that point an Unknown type is acceptable, whereas during evaluation a type that is still Unknown is an error.

Two pieces of prose have to follow. The comment at the top describes rejection and then assembly, and it should mention that fractions are dropped in between. The function description is presumably shown to people writing formulas, so it gains a short sentence that fractions in startIndex and countChars are ignored. Other functions in this family, such as FunctionMid and FunctionLeft, probably take similar numbers, and whether they treat fractions the same way still has to be checked separately.

Tests should pin the fractional pairs first: 2.5 with 1.5, 2.9 with 0.2, and a start of 6.5 on a text of six characters. A count of 3000000000 and one at decimal.MaxValue should both drop the rest of the text. Next to these belong the whole-number cases that must not move: a run in the middle, one ending exactly at the end, one reaching past it, a zero count and a start beyond the text. Finally, a count of -0.5 must still be rejected, because that is what guards the order of checking and truncating.

@@ -3,8 +3,9 @@
  * one-based start and a character count, swapped for the fourth parameter's text. The constructor
  * checks for exactly four parameters and records collection problems and non-numeric start or
  * count types with the providers. ToStringValue evaluates all four parameters in order and rejects
- * a start below 1 or a negative count. It then assembles the result in one of three ways,
- * depending on where the run falls relative to the end of the text.
+ * a start below 1 or a negative count. It then drops any fraction from the start and the count,
+ * each on its own, and assembles the result in one of three ways, depending on where the run
+ * falls relative to the end of the text. The count may be larger than any text.
  */
 using System;
 
@@ -33,7 +34,7 @@
 				if (i == 1 || i == 2)
 				{
 					if (Parameters[i].ReturnType != Identities.Number && Parameters[i].ReturnType != Identities.Unknown)
-						providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter " + (i + 1) + ")"));
+						providers.AddException(CreateNumberExpectedException(i));
 				}
 			}
 		}
@@ -46,6 +47,33 @@
 		public override object ToValue()
 		{
 			return ToStringValue();
+		}
+
+		// The index is zero-based; the message counts parameters from one.
+		private InvalidFunctionParameterException CreateNumberExpectedException(int index)
+		{
+			return new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter " + (index + 1) + ")");
+		}
+
+		// Evaluates the start or the count and returns it as given, fraction included, so that the
+		// range checks see the real value.
+		private decimal ResolveNumberParameter(int index)
+		{
+			switch (Parameters[index].ReturnType)
+			{
+				case Identities.Number:
+					return Parameters[index].ToNumberValue();
+				case Identities.Unknown:
+					// Evaluation can resolve an Unknown type, so it is checked again afterwards.
+					object value = Parameters[index].ToValue();
+
+					if (Parameters[index].ReturnType == Identities.Number)
+						return (decimal)value;
+
+					throw CreateNumberExpectedException(index);
+				default:
+					throw CreateNumberExpectedException(index);
+			}
 		}
 
 		public override string ToStringValue()
@@ -67,45 +95,8 @@
 				origValue = tmpValue.ToString();
 			}
 
-			decimal startIndex;
-
-			// Every path through this switch either assigns startIndex or throws, which is what
-			// lets the later checks read it.
-			switch (Parameters[1].ReturnType)
-			{
-				case Identities.Number:
-					startIndex = Parameters[1].ToNumberValue();
-					break;
-				case Identities.Unknown:
-					tmpValue = Parameters[1].ToValue();
-
-					if (Parameters[1].ReturnType == Identities.Number)
-						startIndex = (decimal)tmpValue;
-					else
-						throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 2)");
-					break;
-				default:
-					throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 2)");
-			}
-
-			decimal countChars;
-
-			switch (Parameters[2].ReturnType)
-			{
-				case Identities.Number:
-					countChars = Parameters[2].ToNumberValue();
-					break;
-				case Identities.Unknown:
-					tmpValue = Parameters[2].ToValue();
-
-					if (Parameters[2].ReturnType == Identities.Number)
-						countChars = (decimal)tmpValue;
-					else
-						throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 3)");
-					break;
-				default:
-					throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 3)");
-			}
+			decimal startIndex = ResolveNumberParameter(1);
+			decimal countChars = ResolveNumberParameter(2);
 
 			// An empty fourth parameter leaves nothing to insert, so the run is just removed.
 			if (!Parameters[3].IsReference ||
@@ -128,19 +119,30 @@
 			if (countChars < zero)
 				throw new InvalidFunctionParameterException(_functionName, "Only positive values are allowed (Parameter 3)");
 
+			// Only whole characters can be replaced. Each fraction is dropped on its own, so that
+			// start 2.5 and count 1.5 mean start 2 and count 1. This follows the checks above
+			// because a count of -0.5 would otherwise pass as zero.
+			startIndex = decimal.Truncate(startIndex);
+			countChars = decimal.Truncate(countChars);
+
 			// A start past the end appends: "abc" with start 5 and "X" gives "abcX".
 			if (startIndex > origValue.Length)
 				return origValue + valueToInsert;
 
-			// If the run reaches past the end, everything from the start on is dropped. For
-			// "abcdef", start 3 and count 10 give 12 - 1 = 11 > 6, so the result is "ab" plus the
-			// inserted text.
-			if ((int)(startIndex + countChars) - 1 > origValue.Length)
-				return origValue.Substring(0, (int)startIndex - 1) + valueToInsert;
+			// The start now lies within the text, so it fits an int.
+			string textBefore = origValue.Substring(0, (int)startIndex - 1);
+			int remaining = origValue.Length - textBefore.Length;
+
+			// If the run reaches the end or goes past it, everything from the start on is dropped.
+			// The count is compared as a decimal, before any cast, so that a huge count cannot
+			// overflow. For "abcdef", start 3 and count 10 there are 4 characters remaining, so
+			// the result is "ab" plus the inserted text.
+			if (countChars >= remaining)
+				return textBefore + valueToInsert;
 
 			// Example: "abcdef", start 3, count 2 and "XY" keep "ab", resume at index 4 and give
-			// "abXYef". A run ending exactly at the end gives Substring(Length), which is empty.
-			return origValue.Substring(0, (int)startIndex - 1) + valueToInsert + origValue.Substring((int)(startIndex + countChars) - 1);
+			// "abXYef".
+			return textBefore + valueToInsert + origValue.Substring(textBefore.Length + (int)countChars);
 		}
 
 		public override Identities ReturnType
@@ -160,7 +162,7 @@
 
 		public override string GetFunctionDescriptionAt(int index)
 		{
-			return "Return the text representation of valueOriginal with the characters starting at startIndex and countChars in length replaced with the text representation of valueToInsert.";
+			return "Return the text representation of valueOriginal with the characters starting at startIndex and countChars in length replaced with the text representation of valueToInsert. Fractions in startIndex and countChars are ignored.";
 		}
 	}
 }
